The start tests cover a first start with all fields empty, then one fully filled dialog. The case the header describes, the dialog "forced until the input is valid", is only partly exercised. Nothing checks what happens when a second answer fixes some fields but not all. Such an answer must still bring the dialog back with only the remaining fields marked. The sheets and config must then use the final, complete answer. I want a test for this partial-correction path so that a regression in the repeated validation is caught.

Today `FirstStartAsksForBaseDataUntilValidThenFillsTheSheets` sends three answers to `wb.Open`: Save with empty fields, OK on the warning, then a complete dialog. Its assertions check `Shown[0]`, which contains "buttons=Speichern,...,... | red=dtdPathTextBox,xmlPathTB", and `Shown[1]`, which contains the warning text. So the loop is only shown to run once. The test never shows that the dialog returns again after a second, still-invalid answer. It also never shows that the red markers follow the current input rather than staying fixed at the first result.

What I want to pin down is the partial case. The second try fills only `xmlPathTB` and presses Speichern. The dialog should then come back a third time with only `dtdPathTextBox` marked, followed by the same warning. After that, a complete answer finishes the start. The EIC from that last answer is what should end up in the config and in the Message Header.

The answer strings are long, and the complete-dialog answer would be copied verbatim into the new test with only the EIC differing. I pull it into a small private static helper, `Filled(wb, eic)`. It builds exactly the same string the first test uses today: the XML folder from `wb.XmlFolder`, the DTD folder from `Workbook.Folder`, the given EIC, the receiver mail, then press:Speichern. The first test switches to it with "10XDE-START". That yields the identical answer, so its assertions are untouched. I keep the helper private so no other code starts relying on it.

For the red markers I assert that `Shown[2]` contains "buttons=Speichern,...,... | red=dtdPathTextBox". I also assert that it no longer contains "dtdPathTextBox,xmlPathTB". I deliberately avoid asserting that "xmlPathTB" is absent from the whole string, because the dialog description might carry field contents or other text I do not want to bind to. The existing output lists the fields as "dtdPathTextBox,xmlPathTB", in alphabetical order. So when only the DTD field is still wrong, the pair should disappear while the single name remains. `Shown[3]` must again contain "Bitte prüfen Sie die rot markierten Felder."

For the outcome I reuse what the first test already establishes. The config file contains "<EIC>…</EIC>". The Message Header starts with "DocumentIdentification\t" followed by today's yyyyMMdd date, "_LTR_" and the EIC. With the EIC "10XDE-RETRY", the expected start of `wb.Print("Message Header", "A2:B2")` is "DocumentIdentification\t20xxMMdd_LTR_10XDE-RETRY\n", using the date of the run. This matters because a buggy loop could store the half-filled second answer, which has no EIC at all. The header would then begin with "DocumentIdentification\t<date>_LTR_\n" and the StartsWith check fails. I also check the log with the same pattern as the first test: header row plus the "Product-Version: 1.0.6" Info row. The rejected tries must not disturb the start entry.

I considered asserting an exact count of shown dialogs. But `Shown` is only indexed and passed to `Assert.Empty` in this file, and I do not want to guess its concrete type or whether a final confirmation appears. Checking indices 0 to 3 is enough to show the loop ran twice with different markers.

The English test is not affected. The helper sits after it at the end of the class so the test methods stay together. The file's header comment describes the forced dialog as looping until valid. I extend it by one sentence to mention that a partially corrected answer is covered too, so the description matches the cases.

Edge cases: the new test depends on `Workbook` accepting five answers in `Open`. The existing call already passes three separate strings, so it probably takes a params array. The date checks follow `DateTime.Today` like the rest of the file, so the caveat about the test clock applies equally.

@@ -1,6 +1,8 @@
 /*
  * Checks what the workbook does when it is opened. Without a config, it forces the base data
  * dialog until the input is valid and then fills the Message Header, Time Series and Log sheets.
+ * A partly corrected answer brings the dialog back with only the remaining fields marked, and only
+ * the final, complete answer is stored.
  * With an English config, it opens without any dialog and shows the English manual and labels. The
  * expected dates come from DateTime.Today, so these assertions follow the clock of the test run.
  */
@@ -18,8 +20,7 @@
             {
                 // There are three answers: Save with the empty fields, OK on the warning, then the
                 // returning dialog filled in and saved.
-                Result start = wb.Open("press:Speichern", "press:OK",
-                    "text:xmlPathTB=" + wb.XmlFolder + "|text:dtdPathTextBox=" + Workbook.Folder + "|text:eicTB=10XDE-START|text:receiverEmailTB=a@example.org|press:Speichern");
+                Result start = wb.Open("press:Speichern", "press:OK", Filled(wb, "10XDE-START"));
 
                 // Forced dialog: no Cancel, and Save with missing folders only warns.
                 Assert.Contains("buttons=Speichern,...,... | red=dtdPathTextBox,xmlPathTB", start.Shown[0]);
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void FirstStartKeepsAskingWhileOnlySomeFieldsAreValid()
+        {
+            using (var wb = new Workbook())
+            {
+                // The second try fills only the XML folder, so the dialog returns once more with
+                // just the DTD folder marked before the complete answer is accepted.
+                Result start = wb.Open("press:Speichern", "press:OK",
+                    "text:xmlPathTB=" + wb.XmlFolder + "|press:Speichern", "press:OK",
+                    Filled(wb, "10XDE-RETRY"));
+
+                Assert.Contains("red=dtdPathTextBox,xmlPathTB", start.Shown[0]);
+                Assert.Contains("Bitte prüfen Sie die rot markierten Felder.", start.Shown[1]);
+                Assert.Contains("buttons=Speichern,...,... | red=dtdPathTextBox", start.Shown[2]);
+                Assert.DoesNotContain("dtdPathTextBox,xmlPathTB", start.Shown[2]);
+                Assert.Contains("Bitte prüfen Sie die rot markierten Felder.", start.Shown[3]);
+
+                // Only the last, complete answer is stored and used for the sheets.
+                Assert.Contains("<EIC>10XDE-RETRY</EIC>", File.ReadAllText(wb.ConfigFile));
+                Assert.StartsWith("DocumentIdentification\t" + System.DateTime.Today.ToString("yyyyMMdd") + "_LTR_10XDE-RETRY\n",
+                    wb.Print("Message Header", "A2:B2"));
+                Assert.Matches("^Datum\tTyp\tBeschreibung\n[-0-9: ]+\tInfo\tProduct-Version: 1.0.6\n$", wb.Print("Log", "A1:C2"));
+            }
+        }
+
+        [Fact]
         public void EnglishShowsTheManualAndEnglishLabels()
         {
             using (var wb = new Workbook().WithConfig(language: "English"))
@@ -67,5 +93,11 @@
                 Assert.Equal("quantity", wb.Print("Time Series", "D16").Trim());
             }
         }
+
+        // The answer that fills every base data field with valid values and saves.
+        private static string Filled(Workbook wb, string eic)
+        {
+            return "text:xmlPathTB=" + wb.XmlFolder + "|text:dtdPathTextBox=" + Workbook.Folder + "|text:eicTB=" + eic + "|text:receiverEmailTB=a@example.org|press:Speichern";
+        }
     }
 }
